The network list self-test looks at its limits only at the few moments where a check happens to stand. A burst of rule writes, or a protected address that sits in a rule for one minute, can pass unseen between two checks. The switch-off check also names a pace of 25 rules a minute, but the served list is too short to need that many rules, so the pace is never tried. The standing limits should be verified after every simulated refresh, and a list long enough to reach the removal limit should be covered. Existing checks stay.

The simulated timeline rests on one small delegate: `tick` calls `NetworkList.Refresh(null)` and nothing else, and `minutes` advances the clock and calls `tick` repeatedly. Whatever the rule backend looks like after a tick is judged only if the next statement happens to be a check. Something like `minutes(60)` therefore runs sixty refreshes and shows the checks only the last state, plus whatever the running totals in the fake give away.

That matters because the properties at stake are promises about every moment, not about end states. A whitelisted address must not be blocked for even one minute, and a burst of writes is a burst even if the rules look tidy afterwards. If one refresh inside a longer run made seven writes and the following ones made none, a total compared at the end would not say that seven came at once.

The second gap is in the switch-off check. It expects `Math.Max(0, rulesBefore - 25)` rules after one tick. The timeline serves 400 generated IPv4 addresses plus a few more, and at 50 addresses to a rule that is about nine or ten rules. With ten, the expression is `Math.Max(0, -15)`, which is 0. Code that removes 25 per refresh gives 0, and code that removes everything in one go gives 0 as well, so the number in the message is never put to the test.

I want to handle both with one mechanism. The natural place for the first is `tick` itself, since `minutes` already goes through it. If `tick` marks the start of a refresh on the fake, runs the refresh and then inspects the result, every step of the timeline is covered, including ones somebody writes later, and nobody has to remember to ask for it.

The alternative is to sprinkle more checks between the existing statements. I don't like that: it still samples, it lengthens a sequence whose steps depend on each other, and inside `minutes` there is nowhere to put them. Calling `check` directly from `tick` is no better, because each refresh would then add several lines to the log and inflate the pass count until the summary says nothing useful.

So the watch records instead of reporting. A small `promise` delegate keeps, for each promise, either null or a description of its first breach with the simulated time. Once a breach is stored, later ones do not overwrite it, because the first is the one that leads to the cause. At the end each promise becomes exactly one `check`, and its detail is either the breach or the number of ticks watched. A tick with seven writes goes unnoticed by `tick` today; with the watch it leaves the simulated time followed by "7 writes" and fails one check.

For the fake, I need the writes and deletions of the current refresh only. `DeleteCount` grows in `RemoveRule`, and `WriteCount` is likewise a running total that checks compare against saved values, so neither may be reset. I remember both totals in `StartTick` and let `TickWrites` and `TickDeletes` return the difference. Nothing that reads the totals sees another number.

The promises themselves should be ones the test already holds to somewhere: five writes, 25 deletions, 50 addresses to a rule, single addresses only, inbound rules under a numbered name, and no protected or whitelisted address. The whitelist is read live at each tick, so an address added halfway through counts from the next refresh on. For names I compare with what `NetworkList.RuleName` returns for the first 500 numbers rather than spell the format out again; the timeline probably stays far below that number.

`protectedAddresses` is currently declared after `tick`, and a C# lambda cannot use a local that is declared further down. I could declare a delegate as null and fill it in later, but then a tick placed too early would fail in a confusing way. Putting `tick` and `minutes` below the array is cleaner. Only `Add` calls on `serverList` stand directly after the array, so the order of events does not change.

The long list fits best right after the check that an empty list removes every rule, because that check demands zero rules and so gives a clean start. I serve 1500 addresses, which is 30 rules of 50. At five writes a refresh that is six refreshes, and 30 is above the 25 a switch-off may remove. After one tick with the feature off, the right answer is 30 - 25 = 5 rules left, while unlimited removal would leave 0. Now the two behaviours differ.

The same setup lets me test something a short list can hardly show: priority under the write limit. After the first tick five rules exist and about 25 are waiting. If an address in one of the five is whitelisted at that point, its rule has to be rewritten in the next refresh, ahead of the waiting ones. I take the first served address that is already in a rule, so the case does not depend on the order in which addresses are packed. An implementation that wrote new rules first would still hold the address after that tick and fail.

Afterwards 1499 addresses remain to be blocked, and 1499 over 50 still needs 30 rules. I allow eight more minutes, ten refreshes in all with room for 50 writes, so one extra rewrite cannot make the check fail by chance. For the switch-off I compare with the actual rule count and require it to be above 25, rather than fix it at 30, since the planner may leave one rule partly filled. I also require that no write happens while the feature is off.

The start-up case that follows states that `serverList` was cleared just before and that only its two addresses are in it. That has to stay true, so the long-list part ends by clearing the list and turning the feature back on. The next statements reset `NetworkList` and delete the status file, which should cut the start-up case off from what came before. The short list's switch-off check keeps its condition, but its comment should say that the limit itself is reached only later.

One thing still has to be confirmed by running it: that `Refresh` applies the removal limit per call. The existing comment says "per tick", so I take it that it does. If an exception ends the timeline early, the promise results are not reported, but the exception is itself counted as a failure, so the run cannot look clean.

@@ -4,7 +4,8 @@
  * server and the recording FakeFirewall, and all of them are put back in the finally block. The
  * pure PlanRules planner is checked first on hand-built rule maps. A simulated timeline then
  * drives NetworkList.Refresh minute by minute, changing the served list, the server mode, the plan
- * flag and the on/off switch between checks. The end-to-end checks depend on their order, because
+ * flag and the on/off switch between checks, and after every Refresh the standing limits on the
+ * rules are watched as well. The end-to-end checks depend on their order, because
  * rules, fetch counts and the clock carry over from one to the next, and the number of failures is
  * returned.
  */
@@ -63,6 +64,27 @@
 				return true;
 			}
 			public void RemoveRule(string name) { DeleteCount++; RuleAddresses.Remove(name); RuleEnabled.Remove(name); }
+			int writesAtTickStart, deletesAtTickStart;
+			/// <summary>
+			/// Remembers the running totals, so TickWrites and TickDeletes count from here; the
+			/// totals themselves are never reset.
+			/// </summary>
+			public void StartTick() { writesAtTickStart = WriteCount; deletesAtTickStart = DeleteCount; }
+			/// <summary>
+			/// Write attempts since the last StartTick, refused ones included.
+			/// </summary>
+			public int TickWrites { get { return WriteCount - writesAtTickStart; } }
+			/// <summary>
+			/// Rule deletions since the last StartTick.
+			/// </summary>
+			public int TickDeletes { get { return DeleteCount - deletesAtTickStart; } }
+			/// <summary>
+			/// Names the rules that match, given the rule name and its stored addresses one by one,
+			/// so a broken limit can be reported together with the rules that break it.
+			/// </summary>
+			public string[] FindRules(Func<string, string[], bool> matches) {
+				return RuleAddresses.Where(ab => matches(ab.Key, ab.Value.Split(','))).Select(ab => ab.Key).ToArray();
+			}
 			/// <summary>
 			/// Gives an error text only while writes are refused, so the status checks can find
 			/// "refused" in last_error.
@@ -162,13 +184,41 @@
 					return new NetworkList.ListFetchResult { Values = answer };
 				};
 				NetworkList.FetchList = query;
-				// One tick is one Refresh call with the clock unchanged; minutes(m) moves the
-				// clock forward one minute before each of m ticks.
-				Action tick = () => NetworkList.Refresh(null);
-				Action<int> minutes = m => { for (int n = 0; n < m; n++) { now = now.AddMinutes(1); tick(); } };
 				// the addresses the relayer may serve but that must never be blocked
 				var protectedAddresses = new[] { "10.0.0.7", "192.168.1.20", "172.16.3.3", "100.64.0.9", "127.0.0.1", "169.254.1.1", "fd00::5", "fe80::1",
 					"203.0.113.206", "203.0.113.200", "203.0.113.44", "93.184.216.34", "203.0.113.150", "80.90.100.110", "2a01:4f8:aa:bb::77", "104.16.1.1", "2606:4700::1" };
+				// Some promises have to hold after every single tick, not only where a check happens
+				// to look. The first breach of each is kept with its simulated time; null means the
+				// promise has held so far.
+				var firstBreach = new SortedDictionary<string, string>(StringComparer.Ordinal);
+				int ticksWatched = 0;
+				Action<string, bool, string> promise = (text, held, detail) => {
+					string breach; firstBreach.TryGetValue(text, out breach);
+					if (breach == null) firstBreach[text] = held ? null : now.ToString("yyyy-MM-dd HH:mm") + " " + detail;
+				};
+				// Far more numbers than this timeline can use up.
+				var numberedNames = new HashSet<string>(Enumerable.Range(1, 500).Select(n => NetworkList.RuleName(n)));
+				Action watchTick = () => {
+					ticksWatched++;
+					promise("at most 5 rule writes", backend.TickWrites <= 5, backend.TickWrites + " writes");
+					promise("at most 25 rule deletions", backend.TickDeletes <= 25, backend.TickDeletes + " deletions");
+					var tooBig = backend.FindRules((name, list) => list.Length > 50);
+					promise("at most 50 addresses in a rule", tooBig.Length == 0, string.Join(",", tooBig));
+					// Apart from the host mask nothing may follow an address: no range, no subnet,
+					// no "*".
+					var notSingle = backend.FindRules((name, list) => list.Any(x => x.Replace("/255.255.255.255", "").IndexOfAny(new[] { '/', '-', '*' }) >= 0));
+					promise("single addresses only, no rule without addresses tried", notSingle.Length == 0 && backend.EmptyRuleCount == 0, string.Join(",", notSingle) + " / " + backend.EmptyRuleCount + " empty");
+					var foreign = backend.FindRules((name, list) => !numberedNames.Contains(name) || !backend.RuleEnabled.ContainsKey(name) || !backend.RuleEnabled[name]);
+					promise("inbound rules with a numbered name only", foreign.Length == 0, string.Join(",", foreign));
+					// The whitelist is read live, so an address added between two ticks counts from
+					// the next one on.
+					var wrong = protectedAddresses.Union(whitelist).Where(backend.GetAllAddresses().Contains).ToArray();
+					promise("no protected or whitelisted address in a rule", wrong.Length == 0, string.Join(",", wrong));
+				};
+				// One tick is one Refresh call with the clock unchanged, watched from start to end;
+				// minutes(m) moves the clock forward one minute before each of m ticks.
+				Action tick = () => { backend.StartTick(); NetworkList.Refresh(null); watchTick(); };
+				Action<int> minutes = m => { for (int n = 0; n < m; n++) { now = now.AddMinutes(1); tick(); } };
 				for (int n = 1; n <= 400; n++) serverList.Add("45." + (n / 100 + 1) + "." + (n % 100) + ".9");
 				// The 17 protected entries are served too, so the exclusion logic has to filter
 				// them; that is why the status later expects excluded=17.
@@ -296,7 +346,8 @@
 				// off: rules removed
 				NetworkList.OnOverride = false;
 				// Switching off removes at most 25 rules per tick, and Math.Max handles the case
-				// of fewer rules than that.
+				// of fewer rules than that. This list needs fewer than 25 rules, so the limit itself
+				// is only reached by the long list further down.
 				tick();
 				check("switched off: rules removed (25 a minute)", backend.RuleAddresses.Count == Math.Max(0, rulesBefore - 25), backend.RuleAddresses.Count + " left");
 				minutes(2);
@@ -330,6 +381,27 @@
 				// the empty list never turned into a catch-all rule.
 				check("the relayer's kill switch (empty list): every rule removed", rulesBefore > 0 && backend.RuleAddresses.Count == 0 && backend.EmptyRuleCount == 0, rulesBefore + " -> " + backend.RuleAddresses.Count);
 
+				// ===== a long list: more rules than one tick may write or remove =====
+				// No rule is left at this point, so 1500 addresses need 30 new rules of 50: six ticks
+				// of writing, and more than the 25 rules one tick may remove.
+				for (int n = 0; n < 1500; n++) serverList.Add("49." + (n / 250 + 1) + "." + (n % 250 + 1) + ".9");
+				now = now.AddHours(6); tick();
+				check("long list: the first tick writes 5 rules, the others wait", backend.TickWrites == 5 && backend.RuleAddresses.Count == 5, backend.RuleAddresses.Count + " rules");
+				// Most rules are still waiting here, so the rewrite has to go ahead of them.
+				var late = serverList.First(backend.GetAllAddresses().Contains);
+				whitelist.Add(late); mode = "3"; now = now.AddMinutes(1); tick();
+				check("long list: whitelisted while rules are waiting - its rule is rewritten first, in the next tick", !backend.GetAllAddresses().Contains(late) && backend.RuleAddresses.Count < 30, late + ", " + backend.RuleAddresses.Count + " rules");
+				minutes(8);
+				var longStatus = NetworkList.ReadStatus();
+				check("long list: all other addresses are blocked in the end, nothing pending", serverList.Where(bb => bb != late).All(backend.GetAllAddresses().Contains) && longStatus["blocked"] == "1499" && longStatus["pending"] == "0", "blocked " + longStatus["blocked"] + ", pending " + longStatus["pending"]);
+				rulesBefore = backend.RuleAddresses.Count; wrAfter = backend.WriteCount;
+				NetworkList.OnOverride = false; tick();
+				check("long list, switched off: exactly 25 rules removed in the first tick", rulesBefore > 25 && backend.RuleAddresses.Count == rulesBefore - 25, rulesBefore + " -> " + backend.RuleAddresses.Count);
+				minutes(1);
+				check("... the rest in the next minute, and no rule written meanwhile", backend.RuleAddresses.Count == 0 && backend.WriteCount == wrAfter, backend.RuleAddresses.Count + " left, writes " + (backend.WriteCount - wrAfter));
+				// The start-up case below expects an empty list and the feature switched on.
+				serverList.Clear(); NetworkList.OnOverride = true;
+
 				// start-up sweep: a rule with our prefix that is not ours as we write it is removed, a range in our rule is rewritten away
 				NetworkList.Reset(); File.Delete(Path.Combine(saveDir, "netlist_status.txt"));
 				backend.RuleAddresses.Clear();
@@ -345,6 +417,10 @@
 				backend.RuleAddresses["Quametix Network list old"] = "*"; // our prefix, not our name format
 				tick();
 				check("start-up: a rule with our prefix that is not ours as we write it is removed; a range in our rule is rewritten away", !backend.RuleAddresses.ContainsKey("Quametix Network list old") && !backend.RuleAddresses.Values.Any(bb => bb.Contains("10.0.0.0")) && backend.GetAllAddresses().Contains("48.0.0.2"), string.Join(" | ", backend.RuleAddresses.Select(bb => bb.Key + "=" + bb.Value).ToArray()));
+
+				// ===== the promises watched after every tick above =====
+				// One check for each promise, however many ticks ran, so the log stays readable.
+				foreach (var kv in firstBreach) check("after every tick: " + kv.Key, kv.Value == null, kv.Value ?? (ticksWatched + " ticks"));
 			} catch (Exception ex) { failCount++; log.AppendLine("FAIL  exception: " + ex); } finally {
 				NetworkList.DataDirectory = oldDir; NetworkList.UtcClock = oldNow; NetworkList.InPlanCheck = oldOk; NetworkList.FetchList = oldBackend; NetworkList.Firewall = oldEffective; NetworkList.EntriesSnapshot = oldMode;
 				NetworkList.OnOverride = oldEnabled; NetworkList.OwnerLookup = oldQuery;
